Simplify the capture frame uploader without changing what it does. The JPG quality and the ".jpg" ending are each written out twice, and the upload handler has to clean up a temporary thumbnail texture that it only needs for its encoded bytes. Applying tags is split between a coroutine and a second method, with the one-frame wait explained three times and the button lookup deeply nested. Hiding the panel goes through an extra private step. Each rule should be stated once, where it applies. Public methods, events, image output, file names, tag results and timing must stay the same.

I want this class to state each of its rules once, because at the moment several small decisions are spread over more lines and methods than they need. None of them is a bug. The cost falls on the next person who changes the encoder quality, the tag timing or the cleanup, since that person has to find every copy and work out whether the copies are meant to agree.

The encoding code is the clearest case. ImageCaptureUploaderUI_OnUpload calls EncodeToJPG(100) on the full texture and then EncodeToJPG(100) on the thumbnail. Nothing says whether the two values of 100 are one decision or two. I read them as one, because both calls ask for the same quality and the comment about JPG being the best trade-off stands above the pair. A single JPG_QUALITY constant records that, and its value stays 100, so both byte arrays come out as they do now.

The thumbnail also has an ownership problem. ResizeTextureToThumbnail returns a Texture2D, and the upload handler must encode it and then remember to call Destroy on it. The handler never uses the texture for anything else; its own comment says that only the encoded bytes are uploaded. A method that returns an object its caller must destroy makes a leak easy if a second caller ever appears. I would rather have the method create the texture, encode it, destroy it and return the bytes.

So ResizeTextureToThumbnail becomes EncodeThumbnail, which returns byte[]. I considered keeping the resize method and wrapping it in another one, but that leaves the texture-returning version in place and only adds a layer. Turning the existing method into the encoder needs fewer names. The order of work also holds: the active render texture is reset and the temporary one released first, then the pixels are encoded, then the Texture2D is destroyed. Destroy is a static method of UnityEngine.Object, so a static method in a MonoBehaviour can call it.

A concrete image shows that the output does not move. For a texture of 1920 by 1080, the scale factor is 256/1920, and the thumbnail is 256 by 144. Today that thumbnail comes back as a texture, and the handler encodes it at quality 100 and destroys it. Afterwards the handler receives the bytes of the same 256 by 144 image, encoded at the same quality. The full image is still encoded before the thumbnail in both versions.

The tag path has a different kind of repetition. The texture overload of Show explains that TagSearchButtonCollection needs a frame to initialize, SetTagsCoroutine explains it again above its yield, and a third comment above the call to SetTags says it once more. The coroutine itself only waits and then forwards the list. I can put the wait at the top of the method that does the work, so that the reason and the code that depends on it sit together.

That means SetTags turns into the coroutine and keeps the name SetTagsCoroutine. The check for a null or empty list must stay after the yield. Moving it in front of StartCoroutine would look tidy, but the list would then be inspected a frame earlier, and a caller that fills the list in the same frame would get a different result. With the check after the yield, the early return simply becomes yield break, and the list is read at the same moment as before.

Inside the loop, the button lookup sits under a null check, a foreach, a comparison and a break, all nested in the outer foreach. I move it into SelectTagButton, which returns early when there is no button collection and returns after the first match. The return does exactly what the break did, because nothing follows the inner loop for that tag. Only the first matching button gets SELECTED_TAGS, as now.

I do not want to go further and split the work into one pass that adds unknown tags and another that selects buttons. Adding a tag to the collection probably refreshes the buttons, so CurrentContent may differ between one tag and the next. Keeping the sequence per tag, first the ContainsTag check and possible AddTag, then the lookup, avoids relying on that. As an example, take the list "Alpha", "Beta" where only "Alpha" is known. Both the present and the new code select the button for "Alpha", then add "Beta" under TEMP_FILTER_TAGS, then look for a "Beta" button.

Hide currently calls the private method Clear and then deactivates the object. Clear destroys the thumbnail held by the UI if there is one and sets the reference to null. Since the class has no notion of clearing without hiding, the separate name suggests a choice that does not exist. Placing those statements in Hide shows the whole teardown at once. The null test stays in front of Destroy, and the deactivation stays last, so calling Hide twice or before anything was shown behaves as it does today.

GetFileNameWithFileType has ".jpg" once in the comparison and once in the append, and the two must always match: if they drifted apart, the method would test for one ending and add another. JPG_EXTENSION ties them together. The constant has to be lower case because the name goes through ToLower before EndsWith, and I say so in its summary. I keep the ToLower call as it is, since switching to another comparison would be a separate decision about culture rules.

For file names, "Shot" becomes "Shot.jpg" under the present lines and under the new ones. "A.JPG" is lower-cased to "a.jpg" for the test only, so it passes and is returned unchanged in both. A name made only of spaces fails the IsNullOrWhiteSpace condition and is also returned unchanged.

Callers should notice nothing. VideoChatUIManager initializes the component, subscribes to OnFileUploaded and OnCancel, calls Hide, and calls Show with a texture and its default tags. Those signatures and events all remain. Everything that changes its name or shape is private, and the class name, which StartScene refers to as a string, is untouched.

If tests are written for this, they should pin down the behaviour that restructuring could disturb. Tags must not be applied in the frame in which Show runs, but must be applied after one more frame. A null or empty list must leave the tag state alone, and with two buttons for one tag only the first may be selected. On the image side, a 1920 by 1080 source should give thumbnail bytes that decode to 256 by 144, and Hide should leave the UI's thumbnail reference null and the object inactive.

@@ -26,6 +26,17 @@
     /// </summary>
     private const int THUMBNAIL_MAX_SIZE = 256;
 
+    /// <summary>
+    /// Quality passed to the JPG encoder for both the full image and the thumbnail.
+    /// </summary>
+    private const int JPG_QUALITY = 100;
+
+    /// <summary>
+    /// Ending added to file names that lack it. Must be lower case, because names are lower-cased
+    /// before they are compared with it.
+    /// </summary>
+    private const string JPG_EXTENSION = ".jpg";
+
     [SerializeField] private ImageCaptureUploaderUI _imageCaptureUploaderUI;
         
     [Header("Tags")]
@@ -88,25 +99,19 @@
         _imageCaptureUploaderUI.Show(screenshotName, screenshotTexture);
         gameObject.SetActive(true);
         
-        // Set tags - TagSearchButtonCollection requires at least one frame to
-        // initialize, so we need to wait before setting the tags.
         StartCoroutine(SetTagsCoroutine(tags));
     }
 
-    private IEnumerator SetTagsCoroutine(List<string> tags)
-    {
-        // TagSearchButtonCollection requires at least one frame to initialize,
-        // so we need to wait before setting the tags.
-        yield return null;
-        
-        // Runs one frame after Show so the tag button collection exists before tags are matched
-        // against it.
-        SetTags(tags);
-    }
-
     public void Hide()
     {
-        Clear();
+        // Destroys the thumbnail texture held by the UI and drops the reference so it is not used
+        // after hiding.
+        if (_imageCaptureUploaderUI.thumbnail != null)
+        {
+            Destroy(_imageCaptureUploaderUI.thumbnail);
+        }
+
+        _imageCaptureUploaderUI.thumbnail = null;
         gameObject.SetActive(false);
     }
 
@@ -123,16 +128,10 @@
         // in the metadata.
         long memoryUsage = MemoryEstimates.CalculateImageEstimate(texture.width, texture.height);
         
-        // Encode to JPG and upload
+        // Encode image and thumbnail to JPG and upload
         // JPG (without Alpha Channel) is chosen for best quality vs. size ratio
-        byte[] textureData = texture.EncodeToJPG(100);
-        
-        // Encode thumbnail to JPG and upload
-        Texture2D thumbnailTexture = ResizeTextureToThumbnail(texture);
-        // Only the encoded bytes are uploaded, so the temporary thumbnail texture is destroyed
-        // right after encoding.
-        byte[] thumbnailTextureData = thumbnailTexture.EncodeToJPG(100);
-        Destroy(thumbnailTexture);
+        byte[] textureData = texture.EncodeToJPG(JPG_QUALITY);
+        byte[] thumbnailTextureData = EncodeThumbnail(texture);
 
         CustomMetaData metaData = new CustomMetaData()
         {
@@ -146,12 +145,16 @@
         ContentSystemManager.Instance.StorageManager.Upload(tags, keywords, fileName,textureData, thumbnailTextureData, null, null, metaData, OperationPriority.HIGH, StorageManager_OnFileUploaded, StorageManager_OnError);
     }
 
-    private void SetTags(List<string> tags)
-    {
+    private IEnumerator SetTagsCoroutine(List<string> tags)
+    {
+        // TagSearchButtonCollection requires at least one frame to initialize,
+        // so we need to wait before setting the tags.
+        yield return null;
+
         // Null or empty tag lists leave the tag state untouched.
         if (tags == null || tags.Count == 0)
         {
-            return;
+            yield break;
         }
         
         TagCollectionManager tagCollection = ContentSystemManager.Instance.TagCollection;
@@ -165,17 +168,27 @@
                 tagCollection.AddTag(tag, TagCollection.TEMP_FILTER_TAGS);
             }
 
-            if (_tagSearchButtonCollection != null)
+            SelectTagButton(tag);
+        }
+    }
+
+    /// <summary>
+    /// Marks the first button whose tag matches as selected. Does nothing when no button matches
+    /// or no button collection is assigned.
+    /// </summary>
+    private void SelectTagButton(string tag)
+    {
+        if (_tagSearchButtonCollection == null)
+        {
+            return;
+        }
+
+        foreach (TagButton tagButton in _tagSearchButtonCollection.CurrentContent)
+        {
+            if (tagButton.Tag == tag)
             {
-                // Only the first button whose tag matches is marked selected.
-                foreach (TagButton tagButton in _tagSearchButtonCollection.CurrentContent)
-                {
-                    if (tagButton.Tag == tag)
-                    {
-                        tagButton.Container.SetTagState(TagCollection.SELECTED_TAGS);
-                        break;
-                    }
-                }
+                tagButton.Container.SetTagState(TagCollection.SELECTED_TAGS);
+                return;
             }
         }
     }
@@ -213,11 +226,11 @@
     
     
     /// <summary>
-    /// Scales so the longer side becomes 256 pixels: 1920 by 1080 gives a factor of 256/1920 and a
-    /// 256 by 144 thumbnail; images smaller than 256 are scaled up, so 128 by 64 becomes 256 by
-    /// 128.
-    /// </summary>
-    private static Texture2D ResizeTextureToThumbnail(Texture texture)
+    /// Returns a resized copy of the texture as JPG bytes. Scales so the longer side becomes 256
+    /// pixels: 1920 by 1080 gives a factor of 256/1920 and a 256 by 144 thumbnail; images smaller
+    /// than 256 are scaled up, so 128 by 64 becomes 256 by 128.
+    /// </summary>
+    private static byte[] EncodeThumbnail(Texture texture)
     {
         float longerSide = Mathf.Max(texture.width, texture.height);
         float scaleFactor = THUMBNAIL_MAX_SIZE / longerSide;
@@ -239,7 +252,12 @@
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(renderTex);
 
-        return resizedTexture;
+        // Only the encoded bytes are needed, so the resized texture is destroyed right after
+        // encoding.
+        byte[] thumbnailData = resizedTexture.EncodeToJPG(JPG_QUALITY);
+        Destroy(resizedTexture);
+
+        return thumbnailData;
     }
     
     private void ImageCaptureUploaderUI_OnCancel()
@@ -249,26 +267,14 @@
         OnCancel?.Invoke();
     }
 
-    private void Clear()
-    {
-        // Destroys the thumbnail texture held by the UI and drops the reference so it is not used
-        // after hiding.
-        if (_imageCaptureUploaderUI.thumbnail != null)
-        {
-            Destroy(_imageCaptureUploaderUI.thumbnail);
-        }
-
-        _imageCaptureUploaderUI.thumbnail = null;
-    }
-    
     //helper shinanigans to verify base storage handling stays uniform
     private static string GetFileNameWithFileType(string fileName)
     {
         // Appends .jpg unless the name already ends with it in any letter case: "Shot" becomes
         // "Shot.jpg", "A.JPG" stays as is, and a blank name is returned unchanged.
-        if (!string.IsNullOrWhiteSpace(fileName) && !fileName.ToLower().EndsWith(".jpg"))
-        {
-            fileName += ".jpg"; 
+        if (!string.IsNullOrWhiteSpace(fileName) && !fileName.ToLower().EndsWith(JPG_EXTENSION))
+        {
+            fileName += JPG_EXTENSION;
         }
 
         return fileName;
